When an item is selected in the top list by its symbol, the matching row is highlighted even if it lies outside the visible part of the grid, so the user sees no selection. Bring a match into view when none is showing, without moving the list otherwise.

SelectItem clears the selection, then selects every row whose symbol equals the one in the given RowData, along with each cell of that row. It ends by reading the selected cell and row counts and never touches the scroll position. In a list taller than its window, the highlight can therefore land where nobody sees it. The callers are probably the surfing code, where the whole point is to show which item is current.

I want the loop to remember two things as it marks rows: the first match, and whether any match is already displayed. Only when there is a match and none is displayed do I set FirstDisplayedScrollingRowIndex. Scrolling on every call would be simpler, but the list would jump even when the highlighted row is already in front of the user. Moving CurrentCell would also scroll, but it changes the current row and raises row events, which is more than a visibility fix should do. Working from SelectedRows is less direct, because its contents depend on the grid's selection mode.

Take 100 rows with indexes 0 to 19 displayed and a single match at 60. Today row 60 is selected and the view stays on 0 to 19; with the new lines row 60 becomes the first displayed scrolling row. If the symbol matches rows 5 and 60, both are selected as before and the view stays put, because row 5 is already displayed. With no match, nothing scrolls.

The setter throws when the grid has no room for rows, so I check that the grid is visible and DisplayedRowCount(true) is above zero. A hidden grid still gets its selection, but it is not scrolled later when it reappears. The setter also rejects hidden or frozen rows; the list probably has neither, but that still has to be checked. A test should pin down the off-screen match, the two-match case, no match, and a hidden grid that selects without throwing.

@@ -218,12 +218,15 @@
 
 		/// <summary>
 		/// Selects every grid row whose symbol equals that of rowData, using "" when a symbol is
-		/// missing, and marks each of its cells as selected too.
+		/// missing, and marks each of its cells as selected too. If none of those rows is on
+		/// screen, the grid scrolls to the first of them.
 		/// </summary>
 		public void SelectItem(RowData rowData)
 		{
 			dataGridView1.ClearSelection();
 			String symbol = CommonAlertFields.GetSymbol(rowData, "");
+			DataGridViewRow firstMatch = null;
+			bool matchDisplayed = false;
 			foreach (DataGridViewRow row in dataGridView1.Rows)
 			{
 				RowData rowData2 = row.DataBoundItem as RowData;
@@ -232,6 +235,8 @@
 					String symbol2 = CommonAlertFields.GetSymbol(rowData2, "");
 					if (symbol == symbol2)
 					{
+						if (null == firstMatch) firstMatch = row;
+						if (row.Displayed) matchDisplayed = true;
 						row.Selected = true;
 						foreach (DataGridViewCell cell in row.Cells)
 						{
@@ -242,6 +247,15 @@
 			}
 			int selectedCells = dataGridView1.SelectedCells.Count;
 			int selectedRows = dataGridView1.SelectedRows.Count;
+
+			// The view moves only when no match can be seen, so the list does not jump while the
+			// user is already looking at the selected row. The grid throws if it is asked to scroll
+			// with no room for rows, and there is nothing to show while it is hidden.
+			bool canScroll = dataGridView1.Visible && dataGridView1.DisplayedRowCount(true) > 0;
+			if (null != firstMatch && !matchDisplayed && canScroll)
+			{
+				dataGridView1.FirstDisplayedScrollingRowIndex = firstMatch.Index;
+			}
 		}
 
 		public void PostSurfingLogic()
